Loading a saved trend database sets the visible x range from the last variable's table only. Each table overwrites the window using its first and last returned rows. A variable whose points start earlier or end later than the last table's is partly cut off. If the query returns rows out of time order, the window can be wrong or backwards. An empty table throws and aborts the load. Loading should show every loaded point, whatever the row order. Empty tables should be skipped. A file with no points at all should say so rather than fail.

Today `btnLoadDataFromDataBase_Click` stops the timer, clears the buffers and calls `LoadDataFromDatabase`. That method calls `LoadDataFromTable` once per variable. Inside `LoadDataFromTable`, `Trend5.XMin` is taken from the x of row 0 and `Trend5.XMax` from the x of the last row, before the rows are added. The click handler then passes whatever `XMin` and `XMax` hold to `cstSetXDisplay`. So the window is the first and last row of the final table read, and the earlier tables have no say.

Two things go wrong with that. First, if the tables cover different spans, only the last one decides what is visible. Second, the SQL is a plain `SELECT *` with no ordering, so "first row" and "last row" only mean earliest and latest if the provider happens to return rows in insertion order. Nothing in the query promises that.

Take a file where `VarItem1` holds x values from 10.0 to 10.5 and `VarItem2` holds 10.2 to 10.3. Today the window ends up 10.2 to 10.3, and most of variable 1 is off screen. If `VarItem2` came back as 10.3 first and 10.2 last, `XMin` would be 10.3 and `XMax` 10.2, a reversed window.

There is also a crash path. `ds!=null` is always true right after `new DataSet()`, so the else branch with "Can not open database" can never run. Meanwhile `ds.Tables[0].Rows[0]` on an empty table throws. This form's own save refuses to write when either variable's buffer is empty, but an empty table can still reach the loader from a file made elsewhere or edited by hand. When that happens the load aborts after the buffers have already been cleared.

I want the bounds worked out over every row of every table, and the window set once, after all tables are read. I keep the loop that drives the tables in `LoadDataFromDatabase`. It starts with a minimum of `double.MaxValue` and a maximum of `double.MinValue`, and passes both by `ref` into `LoadDataFromTable`. That method now stretches them with each row's x as it adds the point. Taking the min and max of each row's x, rather than reading a first and last row, also makes the result independent of the order the query returns rows in. The rows are still added in returned order with their stored x, so the points themselves are unchanged.

I considered adding `ORDER BY XValue` to the query and keeping the first/last logic. That would fix the ordering issue but not the last-table-wins issue, and it would still need a separate empty check. Tracking the bounds while reading handles all three with one mechanism and no change to the query or the stored format.

`LoadDataFromDatabase` becomes a `bool` method. If the bounds are still inverted after all tables, no point was read. It then returns false, leaves `Trend5.XMin` and `XMax` alone, and the click handler shows a message that the database holds no data instead of applying the old window. Otherwise it writes both bounds to the trend and returns true, and the handler calls `cstSetXDisplay` as before and redraws. The dead else branch in `LoadDataFromTable` goes away, since an empty table is now a normal case that simply adds nothing. The `XData` local, no longer needed, goes too. Both methods are private, so changing their signatures touches no other file.

One more edge case: a file whose points all sit at one x, for example a single row per table at 10.0. The old code would set a zero-width window, 10.0 to 10.0. I handle that the way `frmHistory_Load` does. The window ends at that time and starts one minute earlier, using the same 0.0006944444444444444 day span. So that example gives roughly 9.99931 to 10.0.

A side benefit is ordering of side effects. Today `XMin` could be set by one table and then the read of a later table could throw, leaving a half-updated window. Now the trend's bounds are only written after every table has loaded inside the `try`. If an exception escapes, the window is left as it was, and the `finally` blocks still close the connection and restore the cursor.

A test should load a file whose two tables span different ranges and check that `XMin` and `XMax` equal the overall minimum and maximum. It should do the same with rows stored out of time order. It should check that an empty table is skipped without throwing while the other table still loads. A file with no rows should show the message and leave the window untouched. A single-point file should get a one-minute window ending at that point.

@@ -162,10 +162,16 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                LoadDataFromDatabase(strFileName);
-                // LoadDataFromTable has set XMin and XMax by this point; each table overwrites
-                // them, so the window comes from the last variable's table.
-                Trend5.cstSetXDisplay(Trend5.XMin,Trend5.XMax);
+                // LoadDataFromDatabase sets XMin and XMax to span every point of every table, and
+                // only when at least one point was read; otherwise the window is left as it was.
+                if (LoadDataFromDatabase(strFileName))
+                {
+                    Trend5.cstSetXDisplay(Trend5.XMin,Trend5.XMax);
+                }
+                else
+                {
+                    MessageBox.Show("no data in database for any of the variables");
+                }
                 Trend5.cstRedrawDynamic();
             }
             finally
@@ -173,8 +179,11 @@
                 this.Cursor = Cursors.Default;
             }
         }
-       private void LoadDataFromDatabase(string strFileName)
-        {
+       private bool LoadDataFromDatabase(string strFileName)
+        {
+           // The bounds start inverted so the first point read replaces both of them.
+           double XMinData = double.MaxValue;
+           double XMaxData = double.MinValue;
            // Uses the Jet 4.0 OLE DB provider, the same one WriteDatabase uses, so files written
            // here can be read back.
            string ConnStr=" Provider = Microsoft.Jet.OLEDB.4.0 ; Data Source = "+strFileName;
@@ -188,7 +197,7 @@
                // trend's variable count.
                for (int i=0;i<=this.Trend5.Vars.Count-1;i++)
                    {
-                       LoadDataFromTable(i,conn);
+                       LoadDataFromTable(i,conn,ref XMinData,ref XMaxData);
                    }
            }
            finally
@@ -196,11 +205,24 @@
                conn.Close();
            }
             conn=null;
-        }
-        private void LoadDataFromTable(int VarID,OleDbConnection conn)
+            // Still inverted means no table held a row, so the trend's window is not touched.
+            if (XMinData > XMaxData)
+            {
+                return false;
+            }
+            // Points all at one time would give a zero-width window, so the window then ends at
+            // that time and spans one minute, as on load.
+            if (XMaxData == XMinData)
+            {
+                XMinData = XMaxData - 0.0006944444444444444;
+            }
+            Trend5.XMin = XMinData;
+            Trend5.XMax = XMaxData;
+            return true;
+        }
+        private void LoadDataFromTable(int VarID,OleDbConnection conn,ref double XMinData,ref double XMaxData)
         {
             int TableRowCount;
-            double XData;
             double YData;
             double DataTime;
             // VarID 0 reads "VarItem1", matching the names CreateAccessDB gives.
@@ -208,31 +230,20 @@
             OleDbDataAdapter da = new OleDbDataAdapter(sqlstr,conn);
             DataSet ds = new DataSet();
             da.Fill(ds);
-            if (ds!=null)
-            {
-                // XMin and XMax come from the first and last rows in the order the query returns
-                // them.
-                XData = Convert.ToDouble(ds.Tables[0].Rows[0]["XValue"]);
-                Trend5.XMin=XData;
-                TableRowCount=ds.Tables[0].Rows.Count;
-                DataTime = Convert.ToDouble(ds.Tables[0].Rows[TableRowCount -1]["XValue"]);
-                Trend5.XMax = DataTime;
-                
-                // Rows are added in returned order with their stored x, so points keep their saved
-                // times.
-                for (int i =0;i<=TableRowCount -1;i++)
-                    {
-                        YData = Convert.ToDouble(ds.Tables[0].Rows[i]["YValue"]);
-                        DataTime=Convert.ToDouble(ds.Tables[0].Rows[i]["XValue"]);
-                        Trend5.cstAddXY(VarID,DataTime,YData);
-                    }
-                ds.Dispose();
-                ds = null;
-            }
-            else
-            {
-                MessageBox.Show("Can not open database");
-            }
+            TableRowCount=ds.Tables[0].Rows.Count;
+            // Rows are added in returned order with their stored x, so points keep their saved
+            // times. The bounds take the smallest and largest x seen, whatever order the query
+            // returns rows in; an empty table adds nothing and leaves them as they are.
+            for (int i =0;i<=TableRowCount -1;i++)
+                {
+                    YData = Convert.ToDouble(ds.Tables[0].Rows[i]["YValue"]);
+                    DataTime=Convert.ToDouble(ds.Tables[0].Rows[i]["XValue"]);
+                    if (DataTime < XMinData) { XMinData = DataTime; }
+                    if (DataTime > XMaxData) { XMaxData = DataTime; }
+                    Trend5.cstAddXY(VarID,DataTime,YData);
+                }
+            ds.Dispose();
+            ds = null;
         }
 
 private void btnWriteDataToDatabase_Click(object sender, System.EventArgs e)
